When an administrator changes the connection string on the database page, the confirmation prompt shows only a fixed text. It does not say which services will be switched or which server and login they will get, so a wrong entry is easy to confirm. The prompt should also list the affected services and the new connection, without ever showing the password.

The prompt's body comes straight from App.Translation with the key DatabaseConfigsPage_ChangeConnectionStringMsg, and that string goes unchanged into AskConfirmActionAsync. Nothing from the page's state reaches it. The administrator therefore sees the same words whichever server was typed and whichever services are loaded. This is the last stop before the services are repointed, and a server that accepts a connection can still be the wrong one, so this is where the details belong.

I keep the translated text as the opening and put the details below it after a blank line. They come from a small private method, DescribePendingChange, which reads Services and DatabaseConnectionViewModel. The obvious alternative is placeholders in the translated message, but that means changing every language resource together with this page, and a language left behind would silently lose the details. New translated labels have the same cost. Instead I label the values with connection string keywords, Server, User ID and Integrated Security, which administrators know and which read the same in any language.

Take two loaded services named SvcA and SvcB, server SQL01 and user name app. Today the message is the translated text alone. With the change, that text is followed by a blank line, "- SvcA", "- SvcB", another blank line, "Server=SQL01" and "User ID=app". With integrated security switched on, the last line becomes "Integrated Security=True" and the user name is not shown, even if one is still in its field, because the services would not log in with it. Showing both would leave the reader guessing which applies.

The password must stay out entirely; not even a masked form is useful here. A null user name gives "User ID=" with nothing after it, which agrees with the existing comment that null is sent as an empty string. Services appear in the order the collection holds them; sorting would add nothing for so short a list. An empty list should probably never get this far, since the command appears to return early in that case, and the method would still produce a valid text. The title, the callback and the way the dialog is opened stay as they are. The page is registered as a singleton in the service setup, and neither its construction nor its public surface is affected, so that registration keeps working.

One thing still has to be checked: that the confirmation dialog renders line breaks and grows with a longer message. It probably does, as it takes a plain string, but I would look at it with all services loaded. A test should pin down that the message starts with the translated text, names each loaded service once, shows the entered server, switches between the user name and integrated security, and never contains the password. The method is private, so such a test would run the command and capture the message given to the dialog.

@@ -111,7 +111,13 @@
         }
 
         var title = App.Translation("DatabaseConfigsPage_ChangeConnectionString");
-        var message = App.Translation("DatabaseConfigsPage_ChangeConnectionStringMsg");
+        // The translated text is the same for every change, so the affected services and the new
+        // connection are listed below it.
+        var message = string.Join(
+            Environment.NewLine,
+            App.Translation("DatabaseConfigsPage_ChangeConnectionStringMsg"),
+            string.Empty,
+            DescribePendingChange());
         // The change is passed as a callback that receives a statusUpdate delegate for progress.
         // Null username or password is sent as an empty string.
         await DialogService.AskConfirmActionAsync(title, message, async statusUpdate =>
@@ -121,6 +127,31 @@
                 DatabaseConnectionViewModel.SqlPassword ?? string.Empty,
                 DatabaseConnectionViewModel.IsIntegratedSecurity, statusUpdate, true);
         });
+    }
+
+    /// <summary>
+    /// Lists the services about to be changed, one per line, followed by the new connection.
+    /// The labels are connection string keywords, which need no translation. The password is
+    /// never included.
+    /// </summary>
+    private string DescribePendingChange()
+    {
+        var lines = Services.Select(x => $"- {x.ServiceName}").ToList();
+        lines.Add(string.Empty);
+        lines.Add($"Server={DatabaseConnectionViewModel.Server}");
+
+        // A user name may still be filled in when integrated security is on. It is not shown then,
+        // because the services would not log in with it.
+        if (DatabaseConnectionViewModel.IsIntegratedSecurity is true)
+        {
+            lines.Add("Integrated Security=True");
+        }
+        else
+        {
+            lines.Add($"User ID={DatabaseConnectionViewModel.SqlUsername}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
